Execute items in the setup wizard can only start a bare command. The command is always started with an empty argument string, so a link that has to run a tool with a switch, or open a file with a program, has nowhere to put that switch. Folding it into the command text does not help either, because the whole text is then probably treated as the name of the program.

Execute items should be able to carry arguments, given when the item is added or set later by item name, and they should be passed when the item is executed. Items added without arguments must start exactly as they do now.

Today `Execute` finds the first item whose `Name` matches. It then builds the process with `new ProcessStartInfo(_list[i].Command, "")`, and the comment above that line says so: any arguments have to be part of the command string. That advice is weak. `ProcessStartInfo` keeps the file name and the arguments apart. With shell execution, which is probably the default here, a command such as "setup.exe /quiet" is most likely looked up as a file with that whole name. The start would then fail with a `Win32Exception`, and `Execute` would return the error format with code -3. So in practice an execute item can open a web site or start a program with no switches, and that is all it can do.

The data for an item lives in `WizardListPanel.WizardListPanelInfo`, which is defined in another class and has no slot for arguments. I do not want to widen that type for a value the panel never shows. This class already has a pattern for per-item data the panel does not need: `_defaultChecked` is a list kept parallel to `_list`, and the comment on it says every add must add to both. I will add a third parallel list of strings, `_arguments`, and update that comment to say all three lists move together. Choices and options store null in it. Execute items store whatever they were given.

The arguments can arrive in two ways. The lower-level `AddExecute(text, info, command, description)` overload gets a trailing optional `arguments` parameter with a default of null. I checked how this affects overload resolution. A call with three strings still binds to this overload, because the resource-name overload takes only two. A call with four strings binds as before. The two-argument call used with resource names and with a null command still resolves to the resource overload, since the other overload requires three parameters.

I deliberately leave the resource overload `AddExecute(resourceName, command)` as it is. If I gave it a third optional string, a three-string call that today means (text, info, command) would switch to it. C# prefers the candidate that omits no optional parameters, so that would silently break existing callers.

For items added through resource names, I add a setter in the style of `Visible(name, visible)`. `Arguments(name, arguments)` walks `_list`, changes the first item whose `Name` equals `name.ToString()`, and logs the change. That is the same first-match rule used by `IsChecked`, `CheckUsingDefault` and `Execute`. It returns true when it finds an item and false when it does not, and logs "could not find" in the second case, the same way `Visible` does. Passing null clears the arguments.

The bool return costs nothing and lets a page notice a misspelled name. `Visible` returns void, but nothing forces the new method to copy that.

Inside `Execute`, I read `_arguments[i] ?? ""` and pass it as the second argument of `ProcessStartInfo`. The null fallback keeps the present behaviour for items without arguments: they still get an empty argument string. The debug line "Execute item: ..." will also show the arguments after the command, so the log reflects what was actually started. I will replace the comment that says arguments must live in the command string, because it becomes false. The summary of `Execute` gets a sentence saying that arguments from `AddExecute` or `Arguments` are passed on.

Here is a concrete case. Suppose a page calls `AddExecute("Repair", null, "setup.exe")` as the first item, so its name is "0", and later calls `Execute("0", error)`.

- Under the present lines, this starts `ProcessStartInfo("setup.exe", "")` and logs "Execute item: 0=setup.exe".
- Under the new lines, it is the same start with an empty argument string. The log line gains a trailing space after the command.

If the page instead passes `"/repair"` as the new fifth argument, or calls `Arguments("0", "/repair")`, the new code starts `ProcessStartInfo("setup.exe", "/repair")` and logs "Execute item: 0=setup.exe /repair". There is no way to get that today.

Now the edge cases. Calling `Arguments` on a choice or option works and just stores the string. `Execute` on such an item still has a null `Command`, exactly as today, so nothing new happens there. `Visible`, `CheckAllDefaults` and the other methods never add or remove items, so the three lists stay aligned as long as every add path appends to `_arguments`. There are three such paths: the four-argument `AddExecute`, the named `AddChoice` and the named `AddOption`. The shorter overloads all funnel into these, so covering them covers everything. When names collide, as the existing comments warn can happen when positional and named adds are mixed, `Arguments` changes the first match, and that is also the item `Execute` would start.

I considered a dictionary keyed by name instead of a parallel list. It would disagree with the first-match rule whenever two items share a name, and it would not follow the way `_defaultChecked` is already kept. The parallel list keeps one indexing scheme for all per-item state.

Nothing a caller does today changes. Existing two-, three- and four-argument `AddExecute` calls compile to the same overloads. `AddChoice`, `AddOption`, `IsChecked`, `Visible` and `FillPanel` behave as before. Error codes -1, -2 and -3 and the empty-string success result of `Execute` are untouched. The only visible differences are the optional parameter, the new setter, and the extra text in two debug log lines.

A test should pin down several things. `Arguments` returns false for an unknown name and true for a known one. Setting arguments on one item does not affect the item at another index, which shows the parallel lists stay aligned after mixing `AddChoice`, `AddOption` and `AddExecute`. An execute item added without arguments still formats the same error through `Execute` as before. Running a command known not to exist, with and without arguments, should still give the -3 error text, so that the argument string does not change how failures are reported.

@@ -20,8 +20,8 @@
 
         private WizardData.ControlItem _controlItem;
         /// <summary>
-        /// _list and _defaultChecked are parallel: index i of one always matches index i of the
-        /// other, so every add must add to both.
+        /// _list, _defaultChecked and _arguments are parallel: index i of each always matches
+        /// index i of the others, so every add must add to all three.
         /// </summary>
         private List<WizardListPanel.WizardListPanelInfo> _list = new List<WizardListPanel.WizardListPanelInfo>();
         /// <summary>
@@ -29,6 +29,11 @@
         /// and CheckAllDefaults.
         /// </summary>
         private List<bool> _defaultChecked = new List<bool>();
+        /// <summary>
+        /// The arguments passed to the command of each item when it is executed; null when the
+        /// item has none, which is always the case for choices and options unless set later.
+        /// </summary>
+        private List<string> _arguments = new List<string>();
 
         public WizardChoiceList(WizardData.ControlItem controlItem = WizardData.ControlItem.Choice)
         {
@@ -57,14 +62,15 @@
         /// <param name="text"></param>
         /// <param name="command"></param>
         /// <param name="description"></param>
-        public void AddExecute(string text, string info, string command, string description = null)
+        /// <param name="arguments">arguments passed to the command by Execute, may be null</param>
+        public void AddExecute(string text, string info, string command, string description = null, string arguments = null)
         {
             int count = _list.Count;
             // The name is the position in the list, e.g. the third item added is "2"; an item
             // added earlier with that name would also be found first by name lookups.
             string name = count.ToString();
 
-            OsLog.WriteDebugMessage("   Execute: name=" + name + ", text=" + text + ", command=" + command);
+            OsLog.WriteDebugMessage("   Execute: name=" + name + ", text=" + text + ", command=" + command + ", arguments=" + arguments);
 
             WizardListPanel.WizardListItemType wizardItem = WizardListPanel.WizardListItemType.Text;
 
@@ -76,6 +82,7 @@
             _list.Add(new WizardListPanel.WizardListPanelInfo(wizardItem, name, text, info, command, description));
             // Execute items count as checked by default, so CheckAllDefaults sets them to checked.
             _defaultChecked.Add(true);
+            _arguments.Add(arguments);
         }
 
 
@@ -123,6 +130,7 @@
 
             _list.Add(new WizardListPanel.WizardListPanelInfo(wizardItem, name.ToString(), Text(resourceName), Info(resourceName), null, Description(resourceName)));
             _defaultChecked.Add(defaultCheck);
+            _arguments.Add(null);
         }
 
         /// <summary>
@@ -167,6 +175,7 @@
 
             _list.Add(new WizardListPanel.WizardListPanelInfo(wizardItem, name.ToString(), Text(resourceName), Info(resourceName), null, Description(resourceName, descriptionPostFix)));
             _defaultChecked.Add(isDefault);
+            _arguments.Add(null);
         }
 
         /// <summary>
@@ -274,6 +283,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the arguments passed to the command of an execute item
+        /// when it is started with Execute.  Passing null clears them.
+        /// Only the first item with a matching name/position is changed.
+        /// Returns false if no item with the name was found.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="arguments"></param>
+        public bool Arguments(object name, string arguments)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Name == name.ToString())
+                {
+                    OsLog.WriteDebugMessage("   set Arguments for " + _list[i].Name + "=" + arguments);
+                    _arguments[i] = arguments;
+                    return true;
+                }
+            }
+            OsLog.WriteDebugMessage("   Arguments could not find " + name.ToString());
+            return false;
+        }
+
 
         /// <summary>
         /// This is using the _name or position set via AddExecute 
@@ -286,6 +318,9 @@
         /// to indicate what is executing.
         /// Ex:
         /// "Failed to start {0}: code={1}"
+        /// 
+        /// Arguments given with AddExecute or set with Arguments are
+        /// passed to the command; items without any start it with none.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="wait"> wait to exit if ! false </param>
@@ -306,12 +341,15 @@
                 return String.Format(error, "???", -2);
             }
 
-            OsLog.WriteDebugMessage("Execute item: " + _list[i].Name + "=" + _list[i].Command);
+            // Items without arguments start the command with an empty argument string.
+            string arguments = _arguments[i] ?? "";
+
+            OsLog.WriteDebugMessage("Execute item: " + _list[i].Name + "=" + _list[i].Command + " " + arguments);
 
             Process process = new Process();
-            // The command is started with no arguments; any arguments must be part of the command
-            // string.
-            process.StartInfo = new ProcessStartInfo(_list[i].Command, "");
+            // The command is started with the item's arguments, given with AddExecute or set later
+            // with Arguments.
+            process.StartInfo = new ProcessStartInfo(_list[i].Command, arguments);
 
             try
             {
